When a freshly downloaded update package turns out to be unusable, it stays in the shared Atualizacao folder in place of the one it replaced. The saved .old copy is never used, and because the bad package is newer than the installed program, later checks stop asking the server for a good one. If the package just downloaded does not unpack, or unpacks without an Application Files folder, the previous package should return with its original date, and the alert should say whether that worked. Without a saved previous package, the shared one stays. Installing an already shared package must never roll it back.

The completion handler in AutoUpdate already does half of what is needed. Before it overwrites the shared archive, it copies the current one to ProgramaAtual plus ".old" in the same folder. It ignores the result of that copy, overwrites the archive with the download and calls ExecutaAtualizacaoLocal(true). When extraction then throws, the catch shows an alert and returns false. The handler does nothing with that false, so the saved copy sits beside a package that nobody can install.

The damage lasts because of the date test in DoWork. The server is queried only when infoArquivoPribenix, the shared archive's write time, is lower than infoArquivoLocal, the exe's write time. A package that has just been downloaded is newer than the exe, and a failed update leaves the exe as it was. From then on the test is false, so a corrected package on the server goes unnoticed until somebody cleans the folder by hand.

Take an exe dated 12 March, a shared archive dated 10 March and a broken download made on 20 May. Under the present lines the 20 May file replaces the 10 March one, extraction fails, and the next check compares 20 May with 12 March and skips the server. Under the new lines the 10 March archive comes back with its own date, 10 March is lower than 12 March, and the next check asks the server again.

The date therefore matters as much as the content. I expect CopiarArquivo to keep the write time as an ordinary file copy does, but that still has to be checked, and I prefer not to rest the feature on it. The handler reads the shared archive's write time in UTC before touching anything, and the restore sets that value explicitly after copying. UTC also avoids an ambiguous hour around a daylight saving change.

Only the call that follows a fresh download should be able to roll back. An access point installing from a package that was already shared may fail for a purely local reason, such as a folder it cannot write to, and it must not undo a package that works for everyone else. Tying the rollback to exibeMensagemErro would be tempting, since this handler passes true after a download, but that flag is about messages and other callers may pass true for their own reasons.

So ExecutaAtualizacaoLocal gains an optional second argument, dataRarAnterior, which is null by default. A value means both that a previous archive was saved and which date it had. AutoUpdate fills it only when the copy to the .old file returns true. That condition matters, because an .old file left by an earlier update could otherwise be brought back as if it were the one just replaced. Existing calls with one argument still compile and never restore. The one caller I know of elsewhere in the program uses VerificaVersoesNaRede, which this does not touch.

I considered restoring in the handler whenever the method returns false, which would need no new argument. It is wrong, though, because false does not mean a bad package. The method's own summary says that every refusal or failure returns false, so a perfectly good archive could be thrown away because, for instance, its version is already installed or the setup could not start. The decision belongs where extraction is known to have failed.

Extraction can also go wrong without an exception. An archive may unpack cleanly and bring no Application Files folder, and the unpacking helper might swallow an error of its own. The next part of the method works on that folder, and listing a missing directory throws in .NET, so today such a package probably ends in an unhandled exception. I treat a missing folder after extraction exactly like a failed extraction, which gives the usual alert and a false result. This applies to every caller, including those that do not restore. If an old folder survived the earlier cleanup, the check can still pass, so it is a check for an obviously empty package rather than full validation.

The restore itself is a small private method that returns the sentence to append to the alert. It copies the .old file back over the shared archive, sets the date, refreshes InfoArquivoRarServidorLocal and says that the previous package was restored. If the copy fails or anything throws, it returns the other sentence, so a network share that drops at that moment cannot bring down the completion handler. It runs before the alert is shown, so the shared folder does not keep the bad package while a dialog waits for someone to close it.

Some limits are deliberate. When there was no shared archive before the download, nothing was saved, so the new file stays where it is, as it does today. A failure to start the setup does not restore anything either, since the package has unpacked correctly by then. And if the server itself holds a broken package, each later check may download it again. I accept that cost, because the alternative is never seeing the corrected one.

The alert keeps its present wording, with the folder name at the end. Only when a restore is attempted does it gain a second line, which tells the user whether the previous package is back in PastaServidorLocal. With a null date the appended text is empty, so an ordinary extraction failure reads as it does now.

A test should use a temporary shared folder and pin down four cases. A corrupt new archive with a saved predecessor must leave the shared file with the predecessor's bytes and exact write time. The same corrupt archive with a null date must leave the shared file alone even if an .old file exists. An archive without Application Files must return false and restore when a date is given. If the .old file has vanished, the method must still return false, with the sentence for a failed restore and no exception. The static state and the deployment lookup make this awkward to automate, so part of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * per-day lock between access points and asks ExisteAtualizacaoPribenix for the server file's
  * headers. It then downloads the archive into TMP, copies it into the shared Atualizacao folder
  * and calls ExecutaAtualizacaoLocal, which unpacks it, starts setup.exe elevated and ends the
- * process. ChecarArquivosComuns must run before AutoUpdate, because it sets
+ * process. When an archive just downloaded proves unusable, the one it replaced is put back in
+ * the shared folder. ChecarArquivosComuns must run before AutoUpdate, because it sets
  * Login.PastaArquivosComunsValrazo, creates the subfolders and prunes old files. The static
  * constructor fills the names and paths that every method shares.
  */
@@ -185,7 +186,8 @@
 
                     // The server is queried only when the shared archive is older than the local
                     // exe. The lock line is written first, so other access points skip the
-                    // download for the rest of the day.
+                    // download for the rest of the day. An archive put back by RestauraRarAnterior
+                    // keeps its earlier date, so this test lets a later check download again.
                     if (infoArquivoPribenix < infoArquivoLocal)
                     {
                         Titanium.Utilitarios.GerenciadorArquivos.GravarArquivoTxt(DateTime.Today.ToShortDateString()+"|"+Login.PontoDeAcesso.nome_ponto_de_acesso, arquivoProcessando);
@@ -222,10 +224,16 @@
                         {
                             // The current shared archive is saved first as ProgramaAtual.old in
                             // the same folder, and the install runs only if the new archive was
-                            // copied over it successfully.
-                            Titanium.Utilitarios.GerenciadorArquivos.CopiarArquivo(Path.Combine(PastaServidorLocal, NomeArquivoRar), Path.Combine(PastaServidorLocal, ProgramaAtual + ".old"), true);
-                            if (Titanium.Utilitarios.GerenciadorArquivos.CopiarArquivo(arqLocalRar, Path.Combine(PastaServidorLocal, NomeArquivoRar), true))
-                                ExecutaAtualizacaoLocal(true);
+                            // copied over it successfully. The date is passed on only when the
+                            // copy was made, so an .old file from an earlier update is never
+                            // mistaken for the archive replaced now.
+                            string arqRar = Path.Combine(PastaServidorLocal, NomeArquivoRar);
+                            DateTime dataArqRar = File.GetLastWriteTimeUtc(arqRar);
+                            DateTime? dataRarAnterior = null;
+                            if (Titanium.Utilitarios.GerenciadorArquivos.CopiarArquivo(arqRar, CaminhoRarAnterior(), true))
+                                dataRarAnterior = dataArqRar;
+                            if (Titanium.Utilitarios.GerenciadorArquivos.CopiarArquivo(arqLocalRar, arqRar, true))
+                                ExecutaAtualizacaoLocal(true, dataRarAnterior);
                         }
                     }
                 }
@@ -288,8 +296,11 @@
         /// program runs as a deployed copy. Every refusal or failure returns false, with a message
         /// only when exibeMensagemErro is true. On success it starts setup.exe and ends the
         /// process.
-        /// </summary>
-        public static bool ExecutaAtualizacaoLocal(bool exibeMensagemErro)
+        /// dataRarAnterior is the UTC write time of the archive that AutoUpdate has just replaced.
+        /// When it is given and the new archive is unusable, the replaced one is put back; when it
+        /// is null, the shared archive is never touched.
+        /// </summary>
+        public static bool ExecutaAtualizacaoLocal(bool exibeMensagemErro, DateTime? dataRarAnterior = null)
         {
 
             if (!Directory.Exists(PastaServidorLocal) || !File.Exists(Path.Combine(PastaServidorLocal,NomeArquivoRar)))                
@@ -333,15 +344,24 @@
 
                     }
 
+                    bool pacoteValido = false;
                     try
                     {
-                        // An extraction error stops the update before anything has been installed.
                         Titanium.Utilitarios.GerenciadorArquivos.DescompactarArquivoRarZip(Path.Combine(PastaServidorLocal, NomeArquivoRar), tmp);
+                        // A package without Application Files has nothing to install.
+                        pacoteValido = Directory.Exists(Path.Combine(tmp, "Application Files"));
                     }
                     catch (Exception)
                     {
+                    }
+
+                    // An unusable package stops the update before anything has been installed. The
+                    // previous one is put back before the alert, which waits for the user.
+                    if (!pacoteValido)
+                    {
+                        string situacaoAnterior = dataRarAnterior.HasValue ? RestauraRarAnterior(dataRarAnterior.Value) : "";
                         if (exibeMensagemErro)
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não foi possível Descompactar a atualização (.rar) na pasta " + tmp, CorFundo.VERMELHO);
+                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não foi possível Descompactar a atualização (.rar) na pasta " + tmp + situacaoAnterior, CorFundo.VERMELHO);
                         return false;
                     }
 
@@ -432,6 +452,35 @@
             return false;
         }
 
+
+
+        private static string CaminhoRarAnterior()
+        {
+            return Path.Combine(PastaServidorLocal, ProgramaAtual + ".old");
+        }
+
+
+        /// <summary>
+        /// Copies the saved .old archive back over the shared one and gives it the date it had
+        /// before. Returns the sentence to add to the alert, telling whether it worked.
+        /// </summary>
+        private static string RestauraRarAnterior(DateTime dataRarAnterior)
+        {
+            try
+            {
+                string arqRar = Path.Combine(PastaServidorLocal, NomeArquivoRar);
+                if (Titanium.Utilitarios.GerenciadorArquivos.CopiarArquivo(CaminhoRarAnterior(), arqRar, true))
+                {
+                    File.SetLastWriteTimeUtc(arqRar, dataRarAnterior);
+                    InfoArquivoRarServidorLocal = new FileInfo(arqRar);
+                    return "\nO pacote anterior foi restaurado na pasta " + PastaServidorLocal;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "\nNão foi possível restaurar o pacote anterior na pasta " + PastaServidorLocal;
+        }
 
 
         private static Version VersaoDiretorio(string caminho)
